In the system diagram dialog, Cancel, the title bar close button and Reset all throw away the user's edits without a word, so one wrong click loses everything entered in the diagram. When there are changes that have not been applied, the user should be asked first, and declining should leave the dialog open with the edits intact. Without changes, nothing should be asked. OK must never ask, and callers must still read the same result from IsOkay. English wording for the questions is fine for now.

The dialog has three handlers that end or restart an editing session. btnOK_Click copies SystemViewModel.IsDirtyState into IsOkay and closes. btnCancel_Click only calls Close(). btnReset_Click runs SystemViewModel.SetupViewModel(_viewModel) straight away. The title bar close button goes through none of them, and the file header mentions no check on that path. So the only moment the dirty state is consulted is OK, the one action that does not lose anything.

That is the gap. The information needed to protect the user is already there, since IsDirtyState is what decides IsOkay, but the two actions that discard work ignore it. Reset is the sharper case: the dialog stays open, the values are rebuilt from the main view model, and these handlers offer no way back to what was typed.

Take a user who changes one value, so IsDirtyState is true, and then hits Cancel. At present Close() runs, IsOkay keeps its initial false, and the edit is gone. With the new code Close() leads into OnClosing, where _isAccepted is false and ConfirmDiscard finds the dirty state true, so CloseQuestion appears. Answering No sets e.Cancel to true and the window stays with the edit in it; answering Yes lets it close with IsOkay still false. If the same user had changed nothing, IsDirtyState is false, ConfirmDiscard returns true immediately and the window closes just as it does now.

For Reset with the same changed value, the present handler calls SetupViewModel at once. The new handler asks ResetQuestion first and calls SetupViewModel only after Yes. With a clean state it still runs SetupViewModel without asking, so clicking Reset on an untouched diagram behaves as before.

I put the closing question in an OnClosing override and not in btnCancel_Click. A check in the Cancel handler would cover only that button and leave the title bar button and Alt+F4 as silent as they are today. Every one of those routes passes through OnClosing, so a single check there is enough, and btnCancel_Click can keep its plain Close() call. If the check lived in both places, a user who cancels would be asked twice.

The cost of that choice is that OK also closes through OnClosing, usually with IsDirtyState true, because applying changes is the whole point of it. The override therefore needs to know that the user accepted. IsOkay looks like a candidate, and it would even work, since it is true exactly when OK is pressed with a dirty state. I still prefer a separate _isAccepted field: IsOkay is a result for the caller that mixes two facts, the click and the dirty state, and leaning on that mixture inside the closing logic would be fragile if its meaning ever shifts. The field is set in btnOK_Click just before Close().

The caller matters here too. The Conditions control builds the dialog with its view model, checks dialog.IsOkay, and passes dialog.SystemViewModel to UpdateSystemView when it is true. None of that changes: the constructor is untouched, IsOkay gets its value from the same expression, and a confirmed discard leaves it false as Cancel does now. The only difference on that side is that the dialog may stay open longer because the user chose to go back to it.

In OnClosing I call base.OnClosing(e) first, so that any handler of the Closing event has its say. If one of them has already set e.Cancel, the window is staying open anyway and asking about lost edits would be pointless, so the question is skipped in that case. The override only ever sets e.Cancel to true and never clears it, which means it cannot undo a veto from elsewhere.

For the question itself I use the standard WPF MessageBox with the dialog as owner and its Title as caption. System.Windows is already imported, so the only new import is System.ComponentModel for CancelEventArgs. The default answer is No, so a stray Enter keeps the edits, which is the safe side to err on. The two actions get different texts, because after a reset the dialog stays open and after closing it does not, and one vague sentence would fit neither well.

The wording is plain English in two constants. The dialog has a translator for key placeholders, but a new key would need entries in the language data, which live elsewhere, and a key without an entry would probably show up as raw text in front of the user. A readable English question is better until those entries exist, and with the texts held as constants the later switch is small.

Two things still have to be checked against the view model and the markup. First, SetupViewModel should leave IsDirtyState false; if it does not, a user who resets and then cancels is asked about changes that no longer exist, though IsOkay would be equally wrong after Reset and OK today. Second, if the Cancel button is also marked as the cancel button in the markup, WPF tries to close the dialog again after the click handler, so declining could bring the question up twice. A related limit is that a text box which commits its value only on losing focus may not have marked the state dirty when the title bar button is pressed.

A test should pin down the combinations of dirty state, action and answer. Dirty with Cancel and No keeps the window open and the edited value in place; dirty with Cancel and Yes closes with IsOkay false; dirty with OK closes without a question and IsOkay true; clean with any of the three actions asks nothing. Dirty with Reset and No must leave the diagram as it is, and with Yes must rebuild it. The title bar button deserves the same cases as Cancel, since it is the route most easily forgotten. Because the message box is modal, these are most easily run by hand or through UI automation.

@@ -3,9 +3,11 @@
  * translated list of six system variables, each labeled with the current temperature or
  * temperature-difference unit, and passes it to a new SystemDiagramViewModel. The dialog is its
  * own DataContext, so bindings go through SystemViewModel. Reset rebuilds from the same main view
- * model. IsOkay tells the caller whether OK was pressed after changes.
+ * model. IsOkay tells the caller whether OK was pressed after changes. Reset, and closing in any
+ * way other than OK, ask for confirmation first when there are changes that would be lost.
  */
 using DevExpress.Xpf.Core;
+using System.ComponentModel;
 using System.Windows;
 using SelectBusiness.Abstract;
 using SelectBusiness.Concrete;
@@ -22,6 +24,22 @@
         /// Kept so that Reset can rerun SetupViewModel against the same main view model.
         /// </summary>
         private MainViewModel _viewModel;
+
+        /// <summary>
+        /// Question shown before Reset throws away changes. The dialog stays open afterward.
+        /// </summary>
+        private const string ResetQuestion = "Resetting the system diagram discards your changes. Do you want to continue?";
+
+        /// <summary>
+        /// Question shown before the dialog closes without applying the changes.
+        /// </summary>
+        private const string CloseQuestion = "Your changes to the system diagram have not been applied. Do you want to close and discard them?";
+
+        /// <summary>
+        /// Set by the Ok button, so that the closing that follows counts as applying the changes
+        /// and not as discarding them.
+        /// </summary>
+        private bool _isAccepted;
 
         #region Properties
 
@@ -113,19 +131,64 @@
             // IsOkay follows the dirty state, so pressing OK without changes reports false, just
             // like Cancel.
             IsOkay = SystemViewModel.IsDirtyState;
+            // Tells OnClosing that nothing is being discarded, so it must not ask.
+            _isAccepted = true;
             Close();
         }
         #endregion
 
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscard(ResetQuestion))
+            {
+                return;
+            }
+
             // Discards edits by rebuilding the diagram state from the main view model; the dialog
             // stays open.
             SystemViewModel.SetupViewModel(_viewModel);
         }
 
+        /// <summary>
+        /// Asks before changes are lost. Handled here and not in the Cancel button, so that the
+        /// title bar button and the keyboard are covered as well.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Either a Closing handler already keeps the dialog open, or the user pressed OK.
+            if (e.Cancel || _isAccepted)
+            {
+                return;
+            }
+
+            if (!ConfirmDiscard(CloseQuestion))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the current edits may be thrown away: either there are none, or the
+        /// user agreed to lose them.
+        /// </summary>
+        private bool ConfirmDiscard(string question)
+        {
+            if (!SystemViewModel.IsDirtyState)
+            {
+                return true;
+            }
+
+            // No is the default answer, so that a stray Enter keeps the edits.
+            MessageBoxResult answer = MessageBox.Show(this, question, Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing asks for confirmation when there are changes.
             Close();
         }
     }
